The ぢ/づ entries in the za row and the ぢゃ/ぢゅ/ぢょ entries in the ja row share their romanization with じ/ず and じゃ/じゅ/じょ. A lookup by romanization in column 0 therefore cannot tell them apart. Callers should be able to ask for distinct spellings, and the current output should stay the default.

fillHira_zajizuzezo writes rows 5 and 6 as "ji"/ぢ and "zu"/づ. These repeat the romanization of rows 1 and 2. The comment above them says that a search of column 0 for "ji" matches two rows and that the result depends on search order. fillHira_jajujo does the same thing. Rows 3 to 5 hold "ja", "ju" and "jo" again, this time paired with ぢゃ, ぢゅ and ぢょ, and its header comment already names that group DYADYUDYO. A quiz that checks a typed answer, or that looks up a kana from its romanization, cannot tell these entries apart. The ambiguity is built into the data.

The traditional spellings must stay the default. fillHira_jajujo(kana_jajujo) is called as it stands, and whatever reads kana_jajujo probably expects "ja" at row 3. For that reason I add an optional bool parameter, distinctRomaji, that defaults to false, to both methods. Existing one-argument calls still compile and fill the same values. I prefer this to separate sibling methods because only the column 0 strings differ, and a ternary on the few affected rows is the smallest way to express that. I also prefer it to always writing the distinct spellings, which would silently change what current callers get.

With the flag set, rows 5 and 6 of the za row become "di" and "du", and rows 3 to 5 of the ja row become "dya", "dyu" and "dyo". Column 1 stays untouched in every case, and so does the number of rows written: still 7 and 6, so the array sizing rules hold. The comments that call the romanization duplicated now have to say that this happens by default and what the flag writes instead. The other methods have no duplicates and need no change. Since the signature changes, any other assembly compiled against the old one would need a rebuild. Inside this program, callers probably all build together.

Here are some examples. Today, fillHira_zajizuzezo(arr) leaves arr[5,0] as "ji". It still does when called without the flag, and gives "di" with distinctRomaji true, while arr[5,1] stays ぢ either way. Likewise, fillHira_jajujo(arr, true) puts "dya" at arr[3,0] and "dyo" at arr[5,0], while arr[0,0] stays "ja". A test should pin down both the default and the flagged values for each affected row. With the flag set, it should also check that column 0 of each method holds no duplicates.

@@ -193,7 +193,9 @@
 		/// <summary>
 		/// Writes 7 rows, the most of any method here, so the array needs at least 7 rows.
 		/// </summary>
-		public static string[,] fillHira_zajizuzezo(string[,] hiraString)
+		/// <param name="distinctRomaji">When true, rows 5 and 6 get "di" and "du" instead of
+		/// repeating "ji" and "zu", so every entry in column 0 is unique.</param>
+		public static string[,] fillHira_zajizuzezo(string[,] hiraString, bool distinctRomaji = false)
 		{
 			// ZAJIZUZEZO
 			hiraString[0, 0] = "za";
@@ -206,12 +208,12 @@
 			hiraString[3, 1] = "ぜ";
 			hiraString[4, 0] = "zo";
 			hiraString[4, 1] = "ぞ";
-			// Rows 5 and 6 repeat the romanization "ji" and "zu" from rows 1 and 2 with different
-			// kana. A search of column 0 for "ji" therefore matches two rows, and which one is
-			// found depends on search order.
-			hiraString[5, 0] = "ji";
+			// By default rows 5 and 6 repeat the romanization "ji" and "zu" from rows 1 and 2 with
+			// different kana. A search of column 0 for "ji" then matches two rows, and which one
+			// is found depends on search order. distinctRomaji writes "di" and "du" instead.
+			hiraString[5, 0] = distinctRomaji ? "di" : "ji";
 			hiraString[5, 1] = "ぢ";
-			hiraString[6, 0] = "zu";
+			hiraString[6, 0] = distinctRomaji ? "du" : "zu";
 			hiraString[6, 1] = "づ";
 			return hiraString;
 		}
@@ -355,7 +357,9 @@
 		/// <summary>
 		/// Writes 6 rows, so the array needs at least 6 rows.
 		/// </summary>
-		public static string[,] fillHira_jajujo(string[,] hiraString)
+		/// <param name="distinctRomaji">When true, rows 3 to 5 get "dya", "dyu" and "dyo" instead
+		/// of repeating "ja", "ju" and "jo", so every entry in column 0 is unique.</param>
+		public static string[,] fillHira_jajujo(string[,] hiraString, bool distinctRomaji = false)
 		{
 			// JAJUJO & DYADYUDYO
 			// JA
@@ -365,13 +369,14 @@
 			hiraString[1, 1] = "じゅ";
 			hiraString[2, 0] = "jo";
 			hiraString[2, 1] = "じょ";
-			// Rows 3 to 5 reuse the romanization of rows 0 to 2 ("ja", "ju", "jo") with different
-			// base kana, so each romanization appears twice in column 0.
-			hiraString[3, 0] = "ja";
+			// By default rows 3 to 5 reuse the romanization of rows 0 to 2 ("ja", "ju", "jo") with
+			// different base kana, so each romanization appears twice in column 0. distinctRomaji
+			// writes "dya", "dyu" and "dyo" instead.
+			hiraString[3, 0] = distinctRomaji ? "dya" : "ja";
 			hiraString[3, 1] = "ぢゃ";
-			hiraString[4, 0] = "ju";
+			hiraString[4, 0] = distinctRomaji ? "dyu" : "ju";
 			hiraString[4, 1] = "ぢゅ";
-			hiraString[5, 0] = "jo";
+			hiraString[5, 0] = distinctRomaji ? "dyo" : "jo";
 			hiraString[5, 1] = "ぢょ";
 			return hiraString;
 		}
